The fixed-width loader counts a tab as one character when it cuts a line into columns. Text that was lined up with tabs therefore lands in the wrong cells: fields run together, and later columns are cut in the middle of a word or come out missing. Code that creates the reader should be able to state a tab size, so that every tab reaches to the next tab stop before the widths apply. A negative size should be rejected, and zero should mean tabs are left alone. Readers created without a tab size must load exactly as they do today.

The reader cuts a line purely by character position. Each column takes a `Substring` starting at `position`, either `column.Width` characters long or whatever remains of the line, and then `position` moves on by `column.Width`. That is right as long as one character in the string is one column on the page, which is the whole premise of fixed-width text.

A tab breaks that premise. In the string it is one character, but in the editor or on the terminal where the file was laid out it reaches to the next tab stop, so it may stand for anything from one column to a full stop's worth. Nothing in `ReadColumns` compensates for this between reading the line and cutting it, so every field after the first tab is shifted left by one less than the number of columns the tab was meant to cover.

A concrete line shows how bad it gets. Take three columns of width 8 and the text "Bolt", tab, "7", tab, "red", which looks perfectly aligned with tab stops every 8. The string is only 10 characters long. Today the first piece is its first 8 characters, namely "Bolt", a tab, "7", a tab and the letter "r". The second piece is "ed", and there is no third piece, because the line is already used up. Trimming cannot help, since the tabs sit inside the first piece.

With a tab size of 8 the same line becomes "Bolt" plus four spaces, "7" plus seven spaces, then "red". The cuts at 0, 8 and 16 now give "Bolt" with padding, "7" with padding, and "red". Once the padding is trimmed these are the three values the author of the file meant, and the middle one has a chance of being parsed as a number, which it never had while glued to its neighbours.

The right moment to do this is once per line, after the end-of-input check and before `position` starts counting. Expanding each piece after the cut would be too late, because the boundaries would already be wrong. Teaching the cutting arithmetic itself about tabs would mean tracking two positions, one in the string and one on the page, and deciding what to do when a tab straddles a boundary. Turning the line into plain spaces first leaves the existing arithmetic correct as it stands, and a straddling tab simply splits into spaces on both sides.

I do not want to switch this on for everyone. Some files probably use a tab as an ordinary one-character filler, and a converter may even look for one in its piece. There is also no tab size that is right for every file: 8 is traditional on terminals, while 4 is common in editors. So the size has to be stated by the caller, and saying nothing has to keep the present meaning, where a tab is one character like any other.

The natural home for such a setting might be `FixedWidthLoadOptions`, next to the column widths. That type is defined elsewhere and is probably used well beyond this reader, so I keep the step small and let the reader take the value through a second constructor. It chains to the existing one, so the null checks on the file and the options still run first and in the same order, and the two-argument form leaves the field at zero. Whichever code opens fixed-width files still has to pass a value for the feature to reach an end user; how that is best surfaced remains to be checked.

Zero is accepted and means no expansion. That lets a caller forward a setting without choosing between two constructors. A negative size has no meaning and would produce nonsense in the stop arithmetic, so it is refused with an `ArgumentOutOfRangeException` at construction, where the mistake is made, and not halfway through a worksheet. I put no upper limit on the size, though an absurdly large one would build absurdly long lines.

The expansion itself needs care in one spot. The number of spaces depends on where the tab falls in the expanded text, not in the original string, because earlier tabs have already pushed everything right. Using the length of the text built so far gives exactly that position. The count is the tab size minus the remainder of that length, so it is never zero: a tab sitting precisely on a stop moves a full stop further, as it does on screen. With a size of 4, "Bolt" followed by a tab and "7" puts the "7" at position 8, not at 4.

A few smaller cases follow from the same rule. A leading tab with a size of 4 yields four spaces, so the first columns come out blank instead of swallowing the next field. A trailing tab now lengthens the line, so a short line can yield more pieces than it does today, the extra ones being blank. For a column with a converter that is noticeable: the converter may be called with a blank piece where there was none before, and it sees spaces where it used to see tabs. This happens only when a size is set, and the comment on the new constructor says that pieces hold spaces in place of tabs.

Positions still count `char` values, both in the expansion and in the cut. Wide or combining characters are therefore treated no better and no worse than before, and the two calculations agree with each other, which is what matters here. Lines without a tab, and every line when the size is zero, are handed back as the same string, so the ordinary load pays for little more than one method call per line.

A test should pin the three-column line above both ways: with size 8 it gives "Bolt", 7 or "7" depending on number parsing, and "red"; with the two-argument constructor it gives the two misaligned pieces it gives now. Beyond that I want a tab that falls exactly on a stop, a leading tab, two tabs in a row, a size of zero matching the default result, and a negative size throwing. A converter that records its argument would confirm that it receives spaces and no tabs.

@@ -1,6 +1,8 @@
 /*
  * Loads fixed-width text into a new worksheet, one line per row. Read skips StartRow lines, then
- * ReadColumns cuts each line by the configured column widths. Each piece is either passed to the
+ * ReadColumns cuts each line by the configured column widths. If the reader is given a tab size,
+ * tabs are first expanded to spaces up to the next tab stop; otherwise a tab counts as one
+ * character like any other. Each piece is either passed to the
  * column's converter, or trimmed and stored as text or as a parsed number. Past the free row
  * limit, ContinueAfterFreeLimit decides whether to stop, and WriteTrialText replaces some cells
  * with a notice.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using GemBox.Spreadsheet;
 
 internal sealed class FixedWidthReader
@@ -17,10 +20,28 @@
 
 	private readonly FixedWidthLoadOptions options;
 
+	// Distance between two tab stops, in characters. 0 leaves tabs in the text, where each one
+	// counts as a single character.
+	private readonly int tabSize;
+
 	public FixedWidthReader(ExcelFile file, FixedWidthLoadOptions loadOptions)
 	{
 		excelFile = file ?? throw new ArgumentNullException(StringTable.GetLabel(-535505661));
 		options = loadOptions ?? throw new ArgumentNullException(StringTable.GetLabel(-535505602));
+	}
+
+	// For text whose columns were lined up with tabs. Before a line is cut, each tab is replaced by
+	// the spaces that lead to the next multiple of tabSize, so the pieces, including those handed to
+	// a converter, hold spaces in place of tabs. A tabSize of 0 leaves tabs alone, as the
+	// two-argument constructor does.
+	public FixedWidthReader(ExcelFile file, FixedWidthLoadOptions loadOptions, int tabSize)
+		: this(file, loadOptions)
+	{
+		if (tabSize < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(tabSize), tabSize, "The tab size must not be negative.");
+		}
+		this.tabSize = tabSize;
 	}
 
 	public void Read(TextReader reader)
@@ -84,6 +105,8 @@
 			return false;
 		}
 		columns = new List<string>();
+		// This has to happen before the cut: a tab shifts every column that follows it.
+		text = ExpandTabs(text);
 		int position = 0;
 		foreach (FixedWidthColumn column in options.Columns)
 		{
@@ -93,10 +116,41 @@
 			{
 				break;
 			}
+			// Width counts characters of the line as it stands now: a tab that is still in it takes
+			// one character, an expanded one as many as it needs to reach its tab stop.
 			columns.Add(text.Substring(position, (text.Length >= position + column.Width) ? column.Width : (text.Length - position)));
 			position += column.Width;
 		}
 		return true;
+	}
+
+	// Replaces each tab with spaces up to the next tab stop. With a tab size of 4, "ab\tc" becomes
+	// "ab  c", and "abcd\te" becomes "abcd    e", because a tab that falls on a stop moves on to the
+	// following one. Returns the same string when there is nothing to expand.
+	private string ExpandTabs(string text)
+	{
+		if (tabSize == 0)
+		{
+			return text;
+		}
+		int tabIndex = text.IndexOf('\t');
+		if (tabIndex < 0)
+		{
+			return text;
+		}
+		StringBuilder builder = new StringBuilder(text.Length);
+		int start = 0;
+		while (tabIndex >= 0)
+		{
+			builder.Append(text, start, tabIndex - start);
+			// The stop is measured in the expanded text, since earlier tabs have already moved
+			// this one to the right.
+			builder.Append(' ', tabSize - builder.Length % tabSize);
+			start = tabIndex + 1;
+			tabIndex = text.IndexOf('\t', start);
+		}
+		builder.Append(text, start, text.Length - start);
+		return builder.ToString();
 	}
 
 	private bool ContinueAfterFreeLimit()
